The guest selection list always writes the whole character id on every entry. Ids are long, so a list of guests becomes a wall of text in which neighbouring rows are hard to tell apart, and there is no way to set a node up for a compact display. We want the node's prefab to be able to say how much of the start and end of the id an unselected entry shows, while the selected entry still shows the full id for checking. Prefabs that don't set this must look exactly as they do today.

Today SetInfo writes the character id straight into id.text with an interpolated string, and nothing in that step depends on layout or selection. ChangeStyle knows about selection, but all it does is switch the mask on or off. So the id is shown in full whether or not the player cares about that entry, and whoever lays out the prefab has no say in it. The name usually identifies a guest, and the id mostly serves to tell apart two guests with the same name, so a few characters from each end are probably enough until one is picked.

The two facts I need are already in this class: the id arrives in SetInfo and the selection arrives in ChangeStyle. I keep the full id in fullId, remember the last selection in showFullId, and let both methods go through one private method, UpdateIdText, that decides what to write. The popup already calls ChangeStyle with true and with false on these nodes, so the full id follows the mask without any caller changing. The lengths are serialized ints, idHeadLength and idTailLength, because how much text fits is a property of the prefab, not of the guest data.

I considered cutting only the end of the id, which would need one number. Ids that share a beginning would then look identical in the list, which defeats the purpose, so both ends are configurable. Letting the Text component clip the overflow has the same weakness and gives no sign that anything is missing. A separate public method for showing the full id would put work on the popup that the existing selection call already covers.

Take the id 3f2a9c14-7b6d-4e21-9a53-c0d8e1f47b92, which has 36 characters. At present id.text receives all 36, selected or not. With a head of 8 and a tail of 4, an unselected entry shows 3f2a9c14...7b92, and ChangeStyle(true) brings back all 36 characters; ChangeStyle(false) returns to the short form. With both lengths at 0, their default, ShortenId hands the id back untouched, so existing prefabs keep the text they have now in either state.

Shortening must never make the text longer or pointless. The three dots take space too, so the id is only cut when it is longer than head, tail and dots together. With 8 and 4 that threshold is 15: a 12-character id such as guest-000123 stays whole, a 15-character id stays whole, and a 16-character id becomes 15 characters. The same check guarantees that both Substring calls stay inside the string and that the two kept pieces never overlap. Setting just one of the lengths is also valid and gives dots at one end.

Order of calls matters as well. ChangeStyle can be called on a node that has not received its data yet, and today that only touches the mask. I leave fullId null until SetInfo runs, and UpdateIdText returns early in that case, so the text stays as the prefab has it. A missing id still becomes an empty string through the same interpolation, and an empty string passes through ShortenId unchanged.

The other order is a node receiving a second guest while it is marked as selected. SetInfo does not touch the mask, so I don't reset showFullId there either: the new guest's id appears in full under the mask that is still on, and the two agree until the next ChangeStyle. One thing still to check in the prefab is that the mask starts out inactive, since showFullId starts as false.

A test should pin down the default lengths giving the full id in both selection states, the 8 and 4 case before and after selection, the boundary at 15 and 16 characters, ChangeStyle before SetInfo leaving the text alone, and a second SetInfo on a selected node showing the new id in full. The summary comment at the top describes what ChangeStyle does, so it needs to mention the id too.

@@ -3,7 +3,9 @@
  * favorite states and a user thumbnail. SetInfo stores the data and callback and fills in the
  * fields. The last requested thumbnail code is kept, so the same code is not requested twice and a
  * changed code releases the old reference first. A click plays a sound and passes the data and
- * this node to the callback, and ChangeStyle shows the mask for the selected state.
+ * this node to the callback, and ChangeStyle shows the mask for the selected state. The prefab can
+ * set how many characters of the id an unselected entry keeps at each end; a selected entry always
+ * shows the full id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +45,29 @@
 
 		private string thumbnailBinaryCode = null;
 
+		private const string IdEllipsis = "...";
+
+		// Number of id characters an unselected entry keeps at the start and at the end.
+		// With both at 0 the id is always shown in full.
+		[SerializeField]
+		[Range(0, 16)]
+		private int idHeadLength = 0;
+		[SerializeField]
+		[Range(0, 16)]
+		private int idTailLength = 0;
+
+		// Stays null until SetInfo has been called.
+		private string fullId = null;
+		private bool showFullId = false;
+
 		public void SetInfo( SelectGuestUserGridScrollData _data )
 		{
 			data = _data ;
 			selectFunc = _data.selectFunc ;
 			uiCollider.Initialize();
 			name.text = _data.info.name ;
-			id.text = $"{_data.info.characterUuid}";
+			fullId = $"{_data.info.characterUuid}";
+			UpdateIdText();
 			UiChangeActive(micState, _data.info.isMuted );
 			// friendStatus is converted to a bool to choose which of the two friend objects is
 			// shown.
@@ -92,6 +110,31 @@
 		public void ChangeStyle( bool isSelect )
 		{
 			mask.SetActive( isSelect ) ;
+			showFullId = isSelect ;
+			UpdateIdText();
+		}
+
+		void UpdateIdText()
+		{
+			// ChangeStyle may come before SetInfo, when there is no id to show yet.
+			if (fullId == null)
+				return;
+
+			id.text = showFullId ? fullId : ShortenId(fullId);
+		}
+
+		string ShortenId(string source)
+		{
+			if (idHeadLength <= 0 && idTailLength <= 0)
+				return source;
+
+			// Cutting is only worth it when the result is shorter than the id itself.
+			if (source.Length <= idHeadLength + idTailLength + IdEllipsis.Length)
+				return source;
+
+			string head = source.Substring(0, idHeadLength);
+			string tail = source.Substring(source.Length - idTailLength);
+			return head + IdEllipsis + tail;
 		}
 
 		void UiChangeActive(GameObject[] objs, bool active)
